The code that starts and finishes sub-app downloads is written long-hand and is hard to follow. Starting a download mixes the mobile-data warning, the completion handling and the failure reporting in one body, with the last two nested in an inline callback. The surrounding bookkeeping spells out copies, lookups, true/false branches and message building that the language expresses directly. Please make each step readable on its own and use the plain forms throughout. Log texts, the toast, analytics events, the order of steps and everything callers receive must stay exactly as they are.

Download does several jobs in one run of statements. It refuses a duplicate ID, shows a toast when the device is on carrier data, starts the download, defines what happens at the end, decides whether the voice line plays, and records the entry. None of this is wrong, but the completion logic is a twenty-line lambda passed as an argument to SetCallbacks. A reader who wants to know what starting a download does has to step over everything that happens when it ends.

The cause is mostly accumulation. The lambda logs the result, digs the error type out of the exception on failure, sends two analytics events, invokes onFinish and then removes the entry. Failure reporting therefore sits one level deeper again, inside a branch of a callback inside a method. I want the call to SetCallbacks to fit on one line and say only that a finished download goes to a handler, and I want that handler to read as a method with a name.

I will move three pieces into private methods: the mobile-data warning, the completion handling and the failure report. A separate callback class would be the heavier alternative, but the handler needs only the ID, the download detail, the success flag and onFinish, plus the dictionary the proxy already owns. A short lambda that forwards those four values is enough. The detail is still captured from the same local variable, which is assigned before SetCallbacks is called, so the handler sees the same object as today.

Order inside the handler matters more than its shape. Today onFinish runs before the entry is removed, so a caller that asks for the same ID again from within onFinish is still refused as a duplicate. Swapping the two statements would look harmless and would change that result. I keep the sequence as it stands: log, report if failed, onFinish, then removal.

The removal itself can be simpler. The present code asks ContainsKey and then calls Remove, but Dictionary.Remove already returns false without throwing when the key is absent. The absent case is real: IntoSubpackageCmd calls StopAllDownload on this proxy, and that clears the dictionary, so if it happens while onFinish is running the entry is already gone when control returns. With the bare Remove, that situation is still a quiet no-op. A null ID gives no difference either, because the duplicate check at the top of Download would already have thrown on it.

For the failure report I deliberately keep the as-cast followed by the ErrorType access. A direct cast would be the tidier idiom, yet it would raise InvalidCastException where the present code raises NullReferenceException for an exception of some other type. That is a change in behaviour, and it does not belong in a readability task. I also keep the two separate calls to GetDownloadErrorTypeInfo, one per analytics service, since I would have to check whether either service holds on to or alters what it is given before sharing one result.

The branch that sets AutoToSubpackage is another long-hand form: it tests whether the dictionary is empty and then assigns true on one side and false on the other. I will name the condition once, play the voice if it holds, and assign the property from it afterwards. Assigning the property before playing would save a variable, but today the assignment follows the Play call, and keeping that sequence costs nothing. ItemObjBase reads AutoToSubpackage from the proxy, so the value has to come out the same in every case.

Two downloads in a row show that it does. With an empty dictionary, requesting "app01" currently finds Count equal to 0, plays the voice and sets the property to true; the new lines compute true, play the same file and assign true. Requesting "app02" while "app01" is still recorded finds Count equal to 1. The present code takes the else branch and assigns false, and the new lines compute false, skip the voice and assign false.

The messages are glued together with plus signs, in places with doubled parentheses and an explicit ToString on a bool. Interpolated strings show the finished sentence at a glance. For "app01" finishing successfully, the present expression yields 下载回调：app01是否完成：True, and the interpolated one yields the same text, because a bool formats as True either way. The error type is probably a plain enum, and an enum prints its member name through both routes, so the failure message is unchanged too.

StopAllDownload fills a new list by looping over the dictionary's values and adding each one. The list constructor that takes a collection does precisely this, in the same enumeration order. The snapshot itself has to remain, for the reason the comment above it gives: a completion callback may remove entries while downloads are being stopped, and iterating the live Values at that moment would risk an exception from the modified collection. That comment stays true and stays where it is.

For the carrier-data warning I turn the condition around and return early, so the toast payload is not nested inside a branch. On ReachableViaCarrierDataNetwork the same protocol is opened with the same toastStr entry; on any other value nothing happens, as now. The check still runs after the duplicate check and before the download starts, so a refused request shows no toast. I leave the fully qualified UnityEngine.Application alone, since the qualification may be there to avoid a name clash.

Any test should pin the behaviour that is easiest to disturb. A successful finish should call onFinish with true while the ID is still recorded, and the ID should be free again afterwards. A failed finish with a DownloadErrorException should send both events under QMW0056 before onFinish receives false. Clearing everything from inside onFinish should leave the handler to complete without an exception, and stopping several downloads whose callbacks remove their own entries should reach every one of them. Those cases should hold under the present code as well, which makes them a fair check that only the form has changed.

@@ -45,56 +45,65 @@
 			// handle null.
 			if (_downloadDetailDic.ContainsKey(id))
 			{
-				XPI.Log.Error("不开启下载，下载列表已有："+id);
+				XPI.Log.Error($"不开启下载，下载列表已有：{id}");
 				return null;
 			}
 			
-			//移动网络提示
-			if (UnityEngine.Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+			WarnIfOnMobileData();
+			
+			ISubAppDownloadDetail subAppDownloadDetail = SubAppSystem.Manager.Download(id);
+			subAppDownloadDetail.SetCallbacks(showProgress,
+				success => OnDownloadFinished(id, subAppDownloadDetail, success, onFinish));
+
+			//如果是第一个，自动播放进游戏等语音
+			bool isFirstDownload = _downloadDetailDic.Count == 0;
+			if (isFirstDownload)
 			{
-				Dictionary<string, object> toastData = new Dictionary<string, object>
-				{
-					{"toastStr", "您正在使用移动网络下载，注意流量消耗！"}
-				};
-				XPI.Request.OpenProtocol("util/showToast",toastData);
+				Tools.Audio.GetVoiceChannel().Play("main/audio/voice/vbbbs00131.mp3", false);
+			}
+			AutoToSubpackage = isFirstDownload;
+			
+			XPI.Log.Warning($"添加下载：{id}");
+			_downloadDetailDic.Add(id,subAppDownloadDetail);
+			return subAppDownloadDetail;
+		}
+
+		//移动网络提示
+		private static void WarnIfOnMobileData()
+		{
+			if (UnityEngine.Application.internetReachability != NetworkReachability.ReachableViaCarrierDataNetwork)
+			{
+				return;
 			}
 			
-			ISubAppDownloadDetail subAppDownloadDetail = SubAppSystem.Manager.Download(id);
-			subAppDownloadDetail.SetCallbacks(showProgress, (success)=>
+			Dictionary<string, object> toastData = new Dictionary<string, object>
 			{
-				XPI.Log.Warning(("下载回调：" + id + "是否完成：" + success.ToString()));
-				if (!success)
-				{
-					// On failure, the error type is reported to both analytics services under the
-					// same event code before onFinish runs.
-					ErrorType errorType = (subAppDownloadDetail.Exception as DownloadErrorException).ErrorType;
-					XPI.Log.Warning(id+"下载异常: " + errorType);
-					Babybus.Evo.Product.Analytics.Umeng.Event("QMW0056", AnalyticsHelper.GetDownloadErrorTypeInfo(errorType));
-					Babybus.Evo.Product.Analytics.Aiolos.Event("QMW0056", AnalyticsHelper.GetDownloadErrorTypeInfo(errorType));
-				}
-				
-				onFinish?.Invoke(success);
-				
-				if (_downloadDetailDic.ContainsKey(id))
-				{
-					_downloadDetailDic.Remove(id);
-				}
-			});
+				{"toastStr", "您正在使用移动网络下载，注意流量消耗！"}
+			};
+			XPI.Request.OpenProtocol("util/showToast",toastData);
+		}
 
-			//如果是第一个，自动播放进游戏等语音
-			if (_downloadDetailDic.Count == 0)
+		// The entry is removed only after onFinish has run. onFinish may already have cleared it
+		// through StopAllDownload, in which case Remove does nothing.
+		private void OnDownloadFinished(string id, ISubAppDownloadDetail detail, bool success, Action<bool> onFinish)
+		{
+			XPI.Log.Warning($"下载回调：{id}是否完成：{success}");
+			if (!success)
 			{
-				Tools.Audio.GetVoiceChannel().Play("main/audio/voice/vbbbs00131.mp3", false);
-				AutoToSubpackage = true;
-			}
-			else
-			{
-				AutoToSubpackage = false;
+				ReportDownloadError(id, detail);
 			}
 			
-            XPI.Log.Warning(("添加下载：" + id));
-			_downloadDetailDic.Add(id,subAppDownloadDetail);
-			return subAppDownloadDetail;
+			onFinish?.Invoke(success);
+			_downloadDetailDic.Remove(id);
+		}
+
+		// The error type is reported to both analytics services under the same event code.
+		private static void ReportDownloadError(string id, ISubAppDownloadDetail detail)
+		{
+			ErrorType errorType = (detail.Exception as DownloadErrorException).ErrorType;
+			XPI.Log.Warning($"{id}下载异常: {errorType}");
+			Babybus.Evo.Product.Analytics.Umeng.Event("QMW0056", AnalyticsHelper.GetDownloadErrorTypeInfo(errorType));
+			Babybus.Evo.Product.Analytics.Aiolos.Event("QMW0056", AnalyticsHelper.GetDownloadErrorTypeInfo(errorType));
 		}
 
 		public void StopAllDownload()
@@ -102,11 +111,7 @@
 			XPI.Log.Warning("打断所有下载");
 			// Values are copied first, so a completion callback that removes entries during Stop
 			// does not alter the dictionary being iterated.
-			List<ISubAppDownloadDetail> stopList = new List<ISubAppDownloadDetail>();
-			foreach (ISubAppDownloadDetail detail in _downloadDetailDic.Values)
-			{
-				stopList.Add(detail);
-			}
+			List<ISubAppDownloadDetail> stopList = new List<ISubAppDownloadDetail>(_downloadDetailDic.Values);
 
 			foreach (ISubAppDownloadDetail detail in stopList)
 			{
